When the ground application cannot be created, the factory gives a useless error. If the configured class name is wrong or misspelled, nothing reports that the class was not found. The failure shows up later as a NullReferenceException when the application is initialized. If the application's own constructor throws, callers get a reflection wrapper exception instead of the real one.

Both the local and the remote creation paths should fail with an exception that names the missing class and assembly. Constructor failures should surface as the application's own exception. This matters because misconfigured class names are otherwise very hard to diagnose.

Today CreateAndInitializeApplication does everything in one expression. It calls System.Reflection.Assembly.LoadFrom on the stored assembly path, then CreateInstance with the stored class name, and passes the result to ApplicationBaseProxy.WrapAsNeeded. Assembly.CreateInstance(string) does not throw when the type name is unknown. It returns null. That null goes into WrapAsNeeded, which probably passes it through or returns null as well. The `is Extensibility.GroundLink.IAlternateVaultConfigurable` check quietly fails on null. Then applicationInstance.Initialize dereferences it and throws a NullReferenceException. Nothing in that exception mentions the class name or the assembly, so a typo in configuration looks like a crash inside the factory.

The second weakness sits on the same line. CreateInstance builds the object through reflection, so any exception thrown by the application's constructor arrives wrapped in a TargetInvocationException. Callers that want to react to the real failure, or just read its message, have to dig into InnerException.

Here is a concrete case. Take a factory built with the correct assembly path and the class name "Sample.GroundAp" instead of "Sample.GroundApp". Under the present lines, CreateInstance yields null and the caller gets a NullReferenceException from the Initialize call. With the fix, the caller gets a TypeLoadException reading "The application class 'Sample.GroundAp' was not found in the assembly '…'", with the path filled in. Now take a class whose constructor throws InvalidOperationException("missing settings"). Today that surfaces as TargetInvocationException. With the fix, the InvalidOperationException itself propagates, with its original stack trace kept through ExceptionDispatchInfo.

I will move the loading into a private CreateApplicationObject method. It resolves the type explicitly with assembly.GetType(this.className, false) and throws a TypeLoadException naming both values when the result is null. It then creates the instance with Activator.CreateInstance(applicationType). Assembly.CreateInstance(string) uses public instance binding and the parameterless constructor, and so does Activator.CreateInstance(Type). A class that loads today therefore still loads the same way. That keeps the callers that pass a valid assembly location and full type name working unchanged, including the admin tests that cast the result.

One approach I reject is checking that the resolved type derives from ApplicationBase. The comment about wrapping "for cross domain use as needed" suggests WrapAsNeeded exists precisely for objects whose ApplicationBase comes from a different load context. A strict IsAssignableFrom check could then reject legitimate applications. Instead, I check the result of WrapAsNeeded. If it is still null after a real object was created, the object probably cannot act as an application. I throw an InvalidOperationException naming the class and path, so even that case no longer ends as a NullReferenceException.

For the constructor case, I catch System.Reflection.TargetInvocationException only when InnerException is not null. I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That needs a new `using System.Runtime.ExceptionServices;`. The trailing `throw;` only satisfies the compiler, since Throw never returns. I keep the fully qualified System.Reflection names the file already uses rather than adding a System.Reflection import. I also leave LoadFrom alone: a missing assembly file already produces a FileNotFoundException that carries the path, so that case is handled.

CreateAndInitializeRemoteApplication builds the VaultApplicationInfo and then delegates to CreateAndInitializeApplication. It gets the same clearer failures without changes to its logic. Its out parameter is assigned before the call, so nothing changes there. I will document the new exceptions on both public methods so the doc comments stay accurate. Edge cases keep their current behaviour. A null class name still throws ArgumentNullException, as CreateInstance would. An abstract class or one without a public parameterless constructor still fails inside Activator.CreateInstance with the same kind of exception as before.

A test should construct the factory with the real assembly location and a nonexistent class name. It should assert that CreateAndInitializeApplication throws TypeLoadException and that the message contains the class name. A second test should use a class whose constructor throws a known exception and assert that exact type reaches the caller. A third should confirm that the existing valid-class path still returns an initialized instance.

@@ -2,6 +2,7 @@
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
 using CyviRel.ExternalConnectorHost.RemotingServices;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GroundAgent
 {
@@ -32,6 +33,8 @@
 		/// <summary>
 		/// Creates the application, loads and initializes it.
 		/// </summary>
+		/// <exception cref="TypeLoadException">The application class is not found in the application assembly.</exception>
+		/// <exception cref="InvalidOperationException">The created object cannot be used as an application.</exception>
 		public virtual Extensibility.Applications.ApplicationBase CreateAndInitializeApplication(
 			Extensibility.Applications.IOperationContext operationContext,
 			Extensibility.Applications.IApplicationContext applicationContext,
@@ -39,7 +42,10 @@
 		{
 			// Load the application from its assembly, wrapped for cross domain use as needed.
 			Extensibility.Applications.ApplicationBase applicationInstance = ApplicationBaseProxy.WrapAsNeeded(
-				System.Reflection.Assembly.LoadFrom(this.assemblyPath).CreateInstance(this.className));
+				this.CreateApplicationObject());
+			if (applicationInstance == null)
+				throw new InvalidOperationException(
+					$"The class '{this.className}' in the assembly '{this.assemblyPath}' could not be used as an application.");
 
 			//If we can and need to, use the custom vault connection to get configurations.
 			if (applicationInstance is Extensibility.GroundLink.IAlternateVaultConfigurable configurable)
@@ -56,6 +62,8 @@
 		/// <param name="appContext"></param>
 		/// <param name="operationContext"></param>
 		/// <returns></returns>
+		/// <exception cref="TypeLoadException">The application class is not found in the application assembly.</exception>
+		/// <exception cref="InvalidOperationException">The created object cannot be used as an application.</exception>
 		public virtual Extensibility.Applications.ApplicationBase CreateAndInitializeRemoteApplication(
 			Extensibility.Applications.IApplicationContext appContext,
 			Extensibility.Applications.IOperationContext operationContext,
@@ -78,5 +86,31 @@
 			remoteAppContext.ServerAccess = serverAccess;
 			return CreateAndInitializeApplication(operationContext, remoteAppContext, appContext.PermanentVault);
 		}
+
+		/// <summary>
+		/// Loads the application assembly and creates an instance of the application class.
+		/// </summary>
+		/// <exception cref="TypeLoadException">The application class is not found in the application assembly.</exception>
+		private object CreateApplicationObject()
+		{
+			System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(this.assemblyPath);
+
+			// Resolve the class explicitly; creating it by name would silently yield null for an unknown class.
+			Type applicationType = assembly.GetType(this.className, false);
+			if (applicationType == null)
+				throw new TypeLoadException(
+					$"The application class '{this.className}' was not found in the assembly '{this.assemblyPath}'.");
+
+			try
+			{
+				return Activator.CreateInstance(applicationType);
+			}
+			catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Surface the exception thrown by the application's constructor instead of the reflection wrapper.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
 	}
 }
